The capability report in the heartbeat is all or nothing. GetCapabilityMetrics gathers entries from nine sources and sends them together at the end, so if any source throws, everything already gathered is dropped and the later sources are never asked. One broken service can therefore hide the whole capability picture of a device. A failing source should cost only its own entries: the rest should still be reported, in the same order, and the log should say which sources are absent. A run where failures leave nothing to report should still send nothing.

GetCapabilityMetrics asks nine sources in turn, appends each non-null result to totalCapabilityList.CapabilityList, and hands the finished list to LogCapability as its last step. All of that sits in one try with one catch. The null checks show that a source with nothing to say is meant to be skipped, but a source that throws is treated quite differently: it ends the whole method before the report goes out.

The comments on the method admit this. One says that the audio profile source does not catch its own exceptions and that LogCapability is then never called for the run. Another says partial results are not logged. That follows from where the catch stands rather than from any need of the data, since every source contributes its own entries and none of the calls takes another source's result as an argument.

The cost depends on position in a way that makes little sense. If the machine information source throws, nothing else is even tried. If the last one, GetCVDSPZeroTouchMetrics, throws, eight sources have already done their work and all of it is discarded. Either way the receiving side gets no report at all, which is far less useful than a report missing one group of entries.

Take a run where GetMachineInfoMetrics returns its four entries, GetIdeaNotebookCapabilityMetrics returns null, the toolbar and battery widget sources return one entry each, and GetDolbyCapabilityMetrics throws. Under the present lines the list holds six entries when control jumps to the catch. The add-in version, ECM, privacy and zero touch sources are never called, LogCapability is never reached, and those six entries are lost.

I want the same run to end with those six entries plus whatever the four remaining sources give. So the unit of failure has to become one source. I put the null check, the append and a catch into a small helper, AppendCapabilities, and call it once per source. In the example the audio profile exception is caught there, its message is logged with the name GetDolbyCapabilityMetrics, and the next call proceeds.

The most obvious alternative is a try and catch inside each source that lacks one. The audio profile fetch says outright that it leaves exceptions to its caller, and the battery management fetch says it follows the same path. Mending only those two would leave the promise resting on every other source, and on any source added later. Guarding at the point of merging covers all nine whatever they do internally.

Another option is nine try blocks in the method body. That works, but it turns a run of repeated null checks into something longer still, and a tenth source could easily be pasted in without its guard. With the helper each source is one line, the order reads straight down the page, and every source appended through it gets the protection.

Order matters because the list is logged as it was built, and the comment above the list says so. I keep the nine calls in their present sequence. A failed source leaves no gap or placeholder; the entries after it simply follow those before it. On a run where nothing throws, the list passed to LogCapability holds the same entries in the same order as today.

The helper takes a Func returning IEnumerable of the capability type, and I pass each source as a lambda. Three of the sources declare a List of that type, and the rest probably do as well, but AddRange only needs an enumerable, so I ask for no more than the present code does. The lambda also matters for timing: the source has to run inside the helper's try, so passing an already computed result would defeat the purpose.

A partial report raises a new question: how does anyone tell that it is partial? An absent group already has one innocent meaning, because a source may return null. I do not want to add marker entries to the report, since whatever reads it probably expects only real capability keys. Instead I collect the names of the sources that threw and write them in one log line before sending, next to the individual exception messages.

The empty case needs care. When every source returns null today, LogCapability still receives an empty list, and I leave that alone. When a source throws today, nothing is sent. If I sent unconditionally, a run where the first source throws and the others return null would start producing an empty report, which looks like a device with no capabilities. So when there is at least one failure and the list is empty, the method returns without sending.

The outer try and catch stay. They no longer see exceptions from the sources, but LogCapability itself can still fail, and so could the code around it. The main part of the class calls GetCapabilityMetrics() with no arguments and takes nothing back, so its signature stays as it is. What that caller may notice is more time spent after a failure, because the remaining sources are now asked rather than abandoned.

Several comments become false with this and have to move along. The two inside the method that describe lost and partial results go. The method summary needs to say that throwing sources are skipped as well as null ones, and the overview at the top gains a line on the same point. The audio profile and battery management summaries should say who handles their exceptions, so that nobody later takes the missing catch for an oversight.

A test should pin four runs, assuming the sources and the event logger can be substituted, which still has to be checked. A throwing source in the middle should leave the entries from both sides in order, with one call to LogCapability. A throwing first source should not stop the second. All sources returning null should still send one empty list. A failure with nothing gathered should send none, and the log should name the failed source in each failing run.

@@ -7,6 +7,7 @@
  * through AddItemForVanNBaiying or directly in _settingsDictionary. Each collector catches and
  * logs its own exceptions, so a failure ends only that collector. GetCapabilityMetrics instead
  * merges capability lists from several sources and passes them to the event logger in one call.
+ * A source that throws there is logged and left out, while the other sources are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -775,7 +776,8 @@
 
         /// <summary>
         /// Builds one combined capability list from several sources and logs it once. The sources
-        /// are appended in a fixed order, and any that return null are skipped.
+        /// are appended in a fixed order, and any that return null or throw are skipped. Nothing is
+        /// sent when failures leave the list empty.
         /// </summary>
         private static void GetCapabilityMetrics()
 		{
@@ -785,77 +787,69 @@
                 // follows the order of the calls below.
                 var totalCapabilityList = new DeviceSettingsHeartbeatAddin.Model.BatteryMgmt.MetricsCapabilityList();
 
-                var machineInfoMetrics = GetMachineInfoMetrics();
-                if (machineInfoMetrics != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(machineInfoMetrics);
-                }
+                // Names of the sources that threw during this run, kept for the log line below.
+                var failedSources = new List<string>();
                 
-                var ideaCapabilityMetrics = GetIdeaNotebookCapabilityMetrics();
-                if (ideaCapabilityMetrics != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(ideaCapabilityMetrics);
-                }
-
-                var toolbarInfoMetrics = GetToolbarInfoMetrics();
-                if (toolbarInfoMetrics != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(toolbarInfoMetrics);
-                }
-
-                var batteryWidgetInfoMetrics = GetBatteryWidgetInfoMetrics();
-                if (batteryWidgetInfoMetrics != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(batteryWidgetInfoMetrics);
-                }
-
-                // The audio profile source does not catch its own exceptions. If it throws,
-                // control jumps to the catch below, and LogCapability is never called for this
-                // run.
-                var dolbyCapabilityInfo = GetDolbyCapabilityMetrics();
-                if (dolbyCapabilityInfo != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(dolbyCapabilityInfo);
-                }
-
-                var allAddinsVersions = GetAllAddinsVersions();
-                if (allAddinsVersions != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(allAddinsVersions);
-                }
-
-                var ecmCapabilityInfo = GetECMMetrics();
-                if (ecmCapabilityInfo != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(ecmCapabilityInfo);
-                }
-
-                var privacyProtectionInfo = GetPrivacyProtectionMetrics();
-                if (privacyProtectionInfo != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(privacyProtectionInfo);
-                }
-
-                var cvdspzeroTouchMetrics = GetCVDSPZeroTouchMetrics();
-                if (cvdspzeroTouchMetrics != null)
-                {
-                    totalCapabilityList.CapabilityList.AddRange(cvdspzeroTouchMetrics);
-                }
-
-                // Reached only if every source returned or yielded null without throwing; partial
-                // results are not logged.
+                // Each source runs inside AppendCapabilities, so one that throws loses only its own
+                // entries and the next one is still asked.
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetMachineInfoMetrics), () => GetMachineInfoMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetIdeaNotebookCapabilityMetrics), () => GetIdeaNotebookCapabilityMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetToolbarInfoMetrics), () => GetToolbarInfoMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetBatteryWidgetInfoMetrics), () => GetBatteryWidgetInfoMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetDolbyCapabilityMetrics), () => GetDolbyCapabilityMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetAllAddinsVersions), () => GetAllAddinsVersions());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetECMMetrics), () => GetECMMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetPrivacyProtectionMetrics), () => GetPrivacyProtectionMetrics());
+                AppendCapabilities(totalCapabilityList.CapabilityList, failedSources, nameof(GetCVDSPZeroTouchMetrics), () => GetCVDSPZeroTouchMetrics());
+
+                if (failedSources.Count > 0)
+                {
+                    LogUtil.Logger.Info("GetCapabilityMetrics: sources left out: " + string.Join(", ", failedSources));
+
+                    // An empty report caused by failures would look like a device without any
+                    // capabilities, so none is sent.
+                    if (totalCapabilityList.CapabilityList.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                // The list may be partial here; the log line above names what is absent.
                 DeviceSettingsHeartbeatAddin.Services.EventLogger.Instance.LogCapability(totalCapabilityList);
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Info("GetCapabilityMetrics Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one capability source and appends its entries to capabilityList. A null result adds
+        /// nothing. If the source throws, the exception is logged, sourceName is added to
+        /// failedSources, and the entries gathered earlier are kept.
+        /// </summary>
+        private static void AppendCapabilities(List<HeartbeatMetrics.Model.Power.Capability> capabilityList, List<string> failedSources,
+            string sourceName, Func<IEnumerable<HeartbeatMetrics.Model.Power.Capability>> source)
+        {
+            try
+            {
+                var capabilities = source();
+                if (capabilities != null)
+                {
+                    capabilityList.AddRange(capabilities);
+                }
+            }
+            catch (Exception ex)
+            {
+                failedSources.Add(sourceName);
+                LogUtil.Logger.Info("GetCapabilityMetrics " + sourceName + " Exception: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Fetches capability entries from the audio profile service. It returns null when the
         /// reply is null, the service is reported unavailable, or the payload is null. Exceptions
-        /// are not caught here.
+        /// are not caught here; AppendCapabilities handles them for the report.
         /// </summary>
         private static List<HeartbeatMetrics.Model.Power.Capability> GetDolbyCapabilityMetrics()
         {
@@ -895,7 +889,8 @@
 
         /// <summary>
         /// Fetches capability entries from the battery management service, following the same
-        /// request, availability-check and null-return path as the audio profile fetch.
+        /// request, availability-check and null-return path as the audio profile fetch. Exceptions
+        /// are likewise left to AppendCapabilities.
         /// </summary>
         private static List<HeartbeatMetrics.Model.Power.Capability> GetIdeaNotebookCapabilityMetrics()
         {
